The bur set selection control for the instrument change adds its event subscriptions again each time its template is applied. After a style or template change, the unload handling runs once per template application instead of once per unload. The checkboxes of the previous template also stay wired to the control's click handling.

However often the template is applied, one unload should trigger the unload handling once, and one click on a current checkbox should trigger the selection handling once. Replaced checkboxes should no longer reach the control. Templates lacking one or both checkboxes must keep working.

OnApplyTemplate treats each call as if it were the first. It looks up PART_Bur1 and PART_Bur2, stores them in _bur1 and _bur2, adds OnBurSetClicked to the Click event of each one it finds, and then adds OnUnloaded to Unloaded. Nothing is ever taken off again. That is fine for a control that receives one template and keeps it, but WPF calls this method again whenever a different template is applied, for instance after a style change.

The Unloaded line is the clearest fault. The event belongs to the control itself, which survives a template change, so every pass adds another entry for the same method. With one template applied, an unload runs OnUnloaded once. With a second template applied to the same control, the present lines leave two entries and one unload runs it twice; a third makes it three. Whether that does damage depends on what OnUnloaded does, which I still have to check, but a handler for a single unload should not depend on how often the look of the control has changed.

The checkboxes have a related problem. When a second template arrives, the fields are overwritten with the new parts while the old boxes keep their OnBurSetClicked subscription. The old boxes then hold a reference to the control, and any Click still raised on one of them reaches it. Once the field has been overwritten, the control has no reference left with which to undo this, so the handler has to come off before the new value is stored.

Two inputs make this concrete. Suppose the first template has both parts and the second has only PART_Bur1. Today _bur2 becomes null after the second pass, yet the first template's second box still calls OnBurSetClicked. With the new lines _bur2 also becomes null, but the old box has lost its handler first. Now suppose OnApplyTemplate is called directly a second time with the template tree unchanged. GetTemplateChild returns the same boxes, so today one click on PART_Bur1 runs OnBurSetClicked twice. Afterwards the handler is removed and added once, so the click runs it once.

For the checkboxes I put the exchange in one small private method, ReplaceBurCheckBox, which takes the box stored so far and the part name, releases the old box, looks up the new one, subscribes it and returns it. Both parts need exactly the same sequence, and keeping removal next to the lookup makes it hard to do one without the other. Repeating the removal in both existing blocks would also work, but it would double code that is already written out twice. The as cast and the null check stay, so a missing part or one of another type still gives null and no subscription.

For Unloaded I considered subscribing once in the constructor. That would change when the subscription begins: a control that is unloaded before any template has been applied would then run OnUnloaded, which these lines do not cause today. A flag recording that the subscription exists is another option, but it would go stale if OnUnloaded takes itself off the event, which such handlers sometimes do. Removing the handler immediately before adding it avoids both problems. Removing a handler that is not subscribed is harmless in WPF, so the first pass behaves as it does now.

The order inside the exchange matters. The old box is released before the new one is subscribed, so when both are the same object the result is one subscription and not zero. The call to base.OnApplyTemplate stays first, so whatever the base class does there still happens before the parts are looked up. The data handed to the constructor is not involved, and the container that creates the control with new and that data needs no change.

Two comments have to follow the behaviour. The one above Unloaded says that it is subscribed every time the template is applied, and that should now explain why the handler is removed first. The summary of OnApplyTemplate should mention that the method can run repeatedly, because that is the fact the old lines overlooked. A short remark on the fields explains why the previous boxes are needed at all.

A test has to run on an STA thread and should apply two different templates to one control. It should pin down that raising Unloaded then has the effect of a single OnUnloaded call, that a click on a current box has the effect of a single OnBurSetClicked call, and that a click raised on a box from the first template has none. A further case should use a second template without PART_Bur2 and check that applying it throws nothing and still releases the earlier box.

@@ -21,6 +21,8 @@
 
 		#region Fields
 
+		// The checkbox parts of the template that was applied last. They are kept so that the click
+		// handler can be taken off again when another template replaces them.
 		private CheckBox _bur1;
 		private CheckBox _bur2;
 
@@ -44,35 +46,58 @@
 				new FrameworkPropertyMetadata(typeof(SiCMillInstrumentsChangeBurSetSelectionControl)));
 		}
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Releases the checkbox of the previously applied template and connects its counterpart
+		/// in the current template to the shared click handler.
+		/// </summary>
+		/// <param name="previous">checkbox that was in use so far, or null</param>
+		/// <param name="partName">name of the template part to look up</param>
+		/// <returns>the checkbox of the current template, or null if there is none</returns>
+		private CheckBox ReplaceBurCheckBox(CheckBox previous, string partName)
+		{
+			// Release first: if the lookup returns the same checkbox again, it must end up
+			// with exactly one subscription.
+			if (previous != null)
+			{
+				previous.Click -= OnBurSetClicked;
+			}
+
+			CheckBox current = GetTemplateChild(partName) as CheckBox;
+			if (current != null)
+			{
+				current.Click += OnBurSetClicked;
+			}
+
+			return current;
+		}
+
+		#endregion
+
 		#region Overrides
 
 		/// <summary>
 		///  When overridden in a derived class, is invoked whenever application code or internal processes 
 		///  (such as a rebuilding layout pass) call ApplyTemplate. In simplest terms, 
 		///  this means the method is called just before a UI element displays in an application.
+		///  It can run more than once for the same control, for example after a style or template change,
+		///  so the event subscriptions made here must not add up.
 		/// </summary>
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
 
-			// Both checkbox parts are optional. If a part is missing or is not a CheckBox, it
-			// stays null and gets no click handler.
-			_bur1 = GetTemplateChild(TemplatePartNameBur1) as CheckBox;
-			if (_bur1 != null)
-			{
-				// Both checkboxes share one handler, so a click on either one runs
-				// OnBurSetClicked.
-				_bur1.Click += OnBurSetClicked;
-			}
+			// Both checkbox parts are optional. If a part is missing or is not a CheckBox, its
+			// field becomes null and there is no click handler for it. Both checkboxes share one
+			// handler, so a click on either one runs OnBurSetClicked.
+			_bur1 = ReplaceBurCheckBox(_bur1, TemplatePartNameBur1);
+			_bur2 = ReplaceBurCheckBox(_bur2, TemplatePartNameBur2);
 
-			_bur2 = GetTemplateChild(TemplatePartNameBur2) as CheckBox;
-			if (_bur2 != null)
-			{
-				_bur2.Click += OnBurSetClicked;
-			}
-
-			// Unloaded is subscribed every time the template is applied, not just once in the
-			// constructor.
+			// The control outlives its templates. Taking the handler off first keeps the
+			// subscription from stacking up; on the first run the removal has no effect.
+			Unloaded -= OnUnloaded;
 			Unloaded += OnUnloaded;
 		}
 
